Removing a callback can silently undo other work on the same message type. If a subscriber is added while another is being removed, the new one can vanish and never receive a message. Two removals running at once can leave one of the callbacks subscribed, and a removal that overlaps disposal can bring subscriptions back. Adding already promises that concurrent adds are kept; removal should be just as dependable, so that every add and remove on a type takes effect whatever the interleaving. Single-threaded results should stay as they are, including one entry per removal.

RemoveCallback works in three separate steps. It reads the current array for the message type, works out a shorter copy, and then stores that copy through the indexer on _subscriptions. The indexer assignment is unconditional: it overwrites whatever is there at that moment, not necessarily the array that was read. The branch for a single remaining callback has the same shape, since it assigns the shared empty array without checking that the one-element array is still current. The summary on the add side says its array is swapped in atomically, but that promise only covers adds against adds.

A concrete interleaving shows the loss. Suppose a type holds [a, b]. One thread starts removing b, reads [a, b], finds index 1 and builds [a]. Before it stores that, another thread adds c, so the dictionary now holds [a, b, c]. The removal then assigns [a], and c is gone although its add returned normally. The one-element case is worse in effect: with [a], a removal of a that overlaps an add of c can finish by storing the empty array, so the type ends up with no subscribers at all. With the new lines the first removal notices that [a, b] is no longer current, reads [a, b, c], finds b at index 1 again and stores [a, c].

Two removals can collide too. Starting from [a, b, c], one thread removing a builds [b, c] and another removing b builds [a, c]. Whichever assigns last wins, so either a or b stays subscribed after both calls have returned. A callback that keeps firing after its owner has let it go is arguably nastier than a lost one, because the owner may already have torn down whatever the callback uses. Under the new code the loser of that race starts over from the winner's array and both end at [c].

The fix is to make the store conditional. TryUpdate on _subscriptions takes the replacement and the value it expects to find, and stores only if they match. For arrays the default comparison is by reference, which is exactly what I want here: writers put a new array in place instead of altering an existing one, so seeing the same reference means seeing the same contents. The shared empty array is the one reference that can come back after having been replaced, and that is harmless, as it always stands for the same state.

When the conditional store fails, retrying only the store would be wrong, since the index was computed against an array that has been superseded. So the read itself becomes the loop condition: each round fetches the current array, searches it again and builds a fresh copy. If the wrapper has meanwhile been removed by someone else, the existing check on a negative index ends the call. Every failed round means another writer has changed that type's entry, so the loop does not spin while nothing is happening.

I considered putting a lock around removal, but it would only help if adds took the same lock, and that gives up the lock-free scheme the add already follows. Running the removal through an update callback inside AddOrUpdate is also possible, but it needs an answer for a missing key and would create an entry for a type nobody subscribed to. A compare-and-retry loop leaves missing keys missing.

Disposal benefits from the same condition. Dispose clears the dictionary, yet today a removal that read its array just before the clear can write the remaining callbacks back afterwards. With TryUpdate there is no entry to match, the store fails, the next read finds nothing and the method returns. An add that arrives after the clear is a different question, and I am leaving it alone.

The copying moves into a small private method, WithoutEntryAt, so that the empty result and the shortened result go through one conditional store instead of needing one each. It still hands back the shared empty array for a single entry, so the key stays in place as before. The guards around the two Array.Copy calls can go: a copy of length zero is legal, which covers removing the first or the last entry. For [a, b, c] and index 1 it still yields [a, c], and a wrapper added twice still needs two removals.

A test should pin the sequential cases first: removing the first, middle, last and only entry, a wrapper that is absent, and a duplicate removed once. Then a stress test should add and remove distinct wrappers on one type from several threads and check that exactly the expected ones remain. Such a test can pass by luck on the old code, so it wants many rounds. Both mobile dispatcher factories create the manager with its parameterless constructor, and that, like the public methods, is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Keeps, for each message type, an array of callback wrappers. Writers replace the whole array
  * rather than editing it, so an array returned by GetCallbacks is not changed by later adds or
- * removes. Unknown types yield the shared empty array. Dispose drops every subscription.
+ * removes. Every replacement is conditional on the array it was built from still being current, so
+ * concurrent adds and removes on one type do not overwrite each other. Unknown types yield the
+ * shared empty array. Dispose drops every subscription.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +26,8 @@
 		private readonly ICallbackWrapper[] _empty = new ICallbackWrapper[0];
 
 		/// <summary>
-		/// The new array is swapped in atomically, so concurrent adds on one type are all kept.
+		/// The new array is swapped in atomically, so an add is kept even when other adds and removes
+		/// run on the same type.
 		/// The same wrapper added twice is kept twice.
 		/// </summary>
 		public void AddCallback(Type messageType, ICallbackWrapper callbackWrapper)
@@ -41,32 +44,25 @@
 				});
 		}
 
+		/// <summary>
+		/// The shorter array is swapped in atomically, starting over when another writer got there
+		/// first, so a removal never undoes a concurrent add, remove or dispose. Does nothing when
+		/// the wrapper is not subscribed.
+		/// </summary>
 		public void RemoveCallback(Type messageType, ICallbackWrapper callbackWrapper)
 		{
-			if (_subscriptions.TryGetValue(messageType, out var callbacks))
+			while (_subscriptions.TryGetValue(messageType, out var callbacks))
 			{
 				// Only the one entry at this index is removed, so a wrapper added twice needs two
 				// removals.
 				var index = callbacks.IndexOf(callbackWrapper);
 				if (index < 0 || callbacks.Length == 0) return;
 
-				// The key stays in the dictionary, mapped to the shared empty array.
-				if (callbacks.Length == 1)
-				{
-					_subscriptions[messageType] = _empty;
-					return;
-				}
+				var newCallbacks = WithoutEntryAt(callbacks, index);
 
-				var newCallbacks = new ICallbackWrapper[callbacks.Length - 1];
-
-				// Example: removing b from [a, b, c] finds index 1, copies a into slot 0, then
-				// copies one element, c, from index 2 into slot 1, giving [a, c].
-				if (index > 0)
-					Array.Copy(callbacks, 0, newCallbacks, 0, index);
-				if (index < callbacks.Length)
-					Array.Copy(callbacks, index + 1, newCallbacks, index, callbacks.Length - index - 1);
-
-				_subscriptions[messageType] = newCallbacks;
+				// Succeeds only while the dictionary still holds the array read above. Otherwise the
+				// index may be stale, so read and search again.
+				if (_subscriptions.TryUpdate(messageType, newCallbacks, callbacks)) return;
 			}
 		}
 
@@ -76,5 +72,24 @@
 				: _empty;
 
 		public void Dispose() => _subscriptions.Clear();
+
+		/// <summary>
+		/// Builds the array left once the entry at the index is taken out; the source array is not
+		/// touched. When nothing is left the result is the shared empty array, so the key of a type
+		/// stays in the dictionary after its last callback is removed.
+		/// </summary>
+		private ICallbackWrapper[] WithoutEntryAt(ICallbackWrapper[] callbacks, int index)
+		{
+			if (callbacks.Length == 1) return _empty;
+
+			var remaining = new ICallbackWrapper[callbacks.Length - 1];
+
+			// Example: taking index 1 out of [a, b, c] copies a into slot 0, then copies one
+			// element, c, from index 2 into slot 1, giving [a, c].
+			Array.Copy(callbacks, 0, remaining, 0, index);
+			Array.Copy(callbacks, index + 1, remaining, index, remaining.Length - index);
+
+			return remaining;
+		}
 	}
 }
